Item changes made between two render passes can leave a scrolling layout animating the wrong cells. After an item is added with animations on, removing another item before the next render pass makes the add animation apply to a neighbour, or to a different item if the new one is itself removed. The same drift happens when items are inserted after animations have been switched off. The add animation should always follow the item that was added, and never run for one already removed. When a queued change turns out to have nothing to animate, the visible cells should still end up at their layout positions.

The layout remembers added items by index, in m_addedIndices, and keeps them until a render pass. An index only identifies an item while nothing in front of it moves. OnDataItemAdded knows this and moves earlier entries up when something is inserted at or before them. OnDataItemRemoved has no counterpart: it lowers the item count and marks the data as changed, but the queue is left as it was. From that moment every queued index behind the removed item points one place too far.

Take a queue of [5] followed by a removal at 2. The added item now sits at index 4, but the present code still holds 5. The render pass probably resolves that to whichever cell is at 5, so the neighbour gets the add animation and the new item gets none. If the added item was the last one, 5 is past the end and most likely no cell is found at all. With the change the queue becomes [4] and the animation lands on the right item.

Removing the queued item itself is a separate case, and shifting alone does not cover it. With [5] and a removal at 5, the entry survives today, and it now names the item that slid into that place. That item has been there all along and should not be introduced as new. The entry has to be dropped, leaving an empty queue. So the rule for a removal is: lower entries stay, the equal entry goes, higher entries move down by one.

Looking at the insert side, I see a smaller version of the same fault. The upward shift sits inside the check on m_animationsEnabled, so it only runs while animations are on. An entry can be queued, animations can then be switched off, and another item can be inserted before the render pass. A queue of [5] with such an insert at 0 stays [5] today, although the item is now at 6. Keeping existing entries correct has nothing to do with whether the new item should be animated, so I want the shift to run whenever a queue exists, and only the queuing itself to depend on the setting.

Another way would be to throw the whole queue away on any removal. That is shorter and never animates the wrong cell, but it loses the animation for every item added in the same batch, which is a visible regression for the common case of replacing one item by another. Queuing renderers instead of indices would avoid shifting altogether, but a newly added item need not have a cell yet when OnDataItemAdded runs, so there may be nothing to store. Correcting the indices keeps the existing design and completes the half that is missing.

Dropping entries has a consequence in Update. While m_animationQueued is set and an animator exists, the layout loop does not position cells and relies on the animator to do it. The animator is only called when there are added cells, removed elements or a resize. If an item is added and removed again before it ever had a renderer, the queue can now be empty with the flag still set, and then nobody positions anything. The stale index sometimes hid this by accident, because it supplied a wrong cell to animate.

The gap is not limited to that sequence. Removing an item with no renderer while animations are on sets the flag too, and it leaves nothing for the animator unless something else is queued. Cells that entered the visible range in that pass would stay unplaced until a later layout. I therefore want the render pass to place the visible cells itself when it finds nothing to animate. It goes through LayoutCellForIndex for each index from m_startIndex up to but not including m_endIndex, the same placement call the loop uses, so a layout that overrides it keeps its own behaviour.

I considered clearing m_animationQueued when the queue becomes empty, but the flag also stands for removals and resizes, so the queue alone cannot decide it. An earlier Update outside a render pass may also have skipped placement already, and clearing the flag later would not bring that back. The decision belongs where the render pass knows there is nothing to hand over.

For the removal I build a fresh vector using only the constructor and push, both already used on this type here. The removal index is taken as the position before the item went away, which is what the item count adjustment suggests. The return value of OnDataItemRemoved is not touched, and its signature stays the same, which matters because RxLinearLayout overrides both notification methods. It probably calls the base versions, and that is worth checking. The comments on the queue, on the flag and in the loop need to describe the new rules.

Tests should pin the queue after removals below, at and above an entry: [2, 5] with a removal at 3 gives [2, 4], at 2 gives [4], and at 7 stays [2, 5]. An insert with animations off should move an existing entry without adding one. A final case should remove an item without a renderer while animations are on, run a render pass, and check that every visible cell stands at its layout position.

@@ -40,7 +40,8 @@
 		protected bool m_dataItemsChanged ;         
 		/// <summary>
 		/// Indices of items added since the last render pass. Later inserts at or before an entry
-		/// shift it up, and a render pass clears the list.
+		/// shift it up, later removals before an entry shift it down, and removing the item itself
+		/// drops its entry. A render pass clears the list.
 		/// </summary>
 		protected Vector<int> m_addedIndices ;      
 		/// <summary>
@@ -57,7 +58,8 @@
 		protected int m_endIndex = -1;
 		/// <summary>
 		/// Set by add, remove and resize while animations are on. While it is set and an animator
-		/// exists, Update leaves cell positioning to the animator.
+		/// exists, Update leaves cell positioning to the animator, unless the render pass finds
+		/// nothing to animate and positions the visible cells itself.
 		/// </summary>
 		protected bool m_animationQueued ;          		
 		protected System.Delegate m_contentResizeCallback;
@@ -337,7 +339,7 @@
 						{
 							this.OnCellCreated(cell, i);
 						}
-						// While an animation is queued, the animator moves cells instead.
+						// While an animation is queued, positioning is left to the render pass below.
 						if (cell != null && (this.m_animator == null || !m_animationQueued))
 						{
 							this.LayoutCellForIndex(cell, i);
@@ -374,6 +376,19 @@
 							this.m_animator.Animate(addedCells, this.m_removedElements, this.m_owner.GetCellContainer().GetChildren(), new System.Action(this.OnAnimationComplete));
 							this.m_elementResized = false;
 						}
+						else
+						{
+							// The queued change has nothing to animate, so the cells that were
+							// skipped while it was queued are positioned directly.
+							for (int i = this.m_startIndex; i < this.m_endIndex; i++)
+							{
+								game.ui3d.core.RxUI3DElement cell = this.m_owner.GetCellForIndex(i);
+								if (cell != null)
+								{
+									this.LayoutCellForIndex(cell, i);
+								}
+							}
+						}
 					}			
 					// The queue is cleared on every render pass, even when no animator ran.
 					this.m_animationQueued = false;
@@ -404,15 +419,11 @@
 			this.SetNumItems(this.m_numItems + 1);
 			this.m_dataItemsChanged = true;
 			this.InvalidateLayout();
-			if (this.m_animationsEnabled)
-			{
-				this.m_animationQueued = true;
-				if (this.m_addedIndices == null)
-				{
-					this.m_addedIndices = new Vector<int>(0, false);
-				}
-				// Earlier queued indices at or after the insert point move up by one. For example,
-				// [2, 5] with an insert at 3 becomes [2, 6, 3].
+			// Earlier queued indices at or after the insert point move up by one, even if
+			// animations have been switched off since. For example, [2, 5] with an insert at 3
+			// becomes [2, 6], and then [2, 6, 3] when animations are on.
+			if (this.m_addedIndices != null)
+			{
 				for (int i = 0; i < this.m_addedIndices.length; i++)
 				{
 					if (this.m_addedIndices[i] >= index)
@@ -421,8 +432,37 @@
 						vector[i] = vector[i] + 1;
 					}
 				}
+			}
+			if (this.m_animationsEnabled)
+			{
+				this.m_animationQueued = true;
+				if (this.m_addedIndices == null)
+				{
+					this.m_addedIndices = new Vector<int>(0, false);
+				}
 				this.m_addedIndices.push(index);
 			}
+		}
+		/// <summary>
+		/// Keeps the queued indices on their items when an item is removed. The removed item's own
+		/// entry is dropped and later ones move down by one. For example, [2, 5] with a removal at
+		/// 2 becomes [4].
+		/// </summary>
+		private void RemoveFromAddedIndices(int index)
+		{
+			if (this.m_addedIndices == null)
+			{
+				return;
+			}
+			Vector<int> remaining = new Vector<int>(0, false);
+			foreach (int addedIndex in this.m_addedIndices)
+			{
+				if (addedIndex != index)
+				{
+					remaining.push(addedIndex > index ? addedIndex - 1 : addedIndex);
+				}
+			}
+			this.m_addedIndices = remaining;
 		}
 		/// <summary>
 		/// Returns true only when animations are off. Otherwise the renderer, if given, is kept for
@@ -431,6 +471,7 @@
 		public virtual bool OnDataItemRemoved(int index, game.ui3d.core.RxUI3DElement renderer, bool isSeparator = false)
 		{
 			this.SetNumItems(this.m_numItems - 1);
+			this.RemoveFromAddedIndices(index);
 			this.m_dataItemsChanged = true;
 			this.InvalidateLayout();
 			if (this.m_animationsEnabled)
